The two concurrent dictionary types behind the SVG classes' interface and type-data caches are written out in full every time they are needed: in each class's fields, and again in the named element's properties. The lines are very long and differ only deep inside, so a slip is hard to spot. State each type once and keep the classes' behaviour and public surface exactly as they are.

Six classes here hold the same pair of fields, `_queryInterfaceCache` and `_additionalTypeData`. Both are concurrent dictionaries keyed by `RuntimeTypeHandle`; one holds `IObjectReference` values and the other holds `object`. `CanvasSvgNamedElement` then repeats each type twice more, once as a property type and once after `new`. That makes eight full spellings of each type. The two differ only in the last type argument, at the far end of a line well over a hundred characters long, so the one part that matters is the easiest to miss.

I want each type named in one place, and a using alias is the lightest way to do that. Two aliases at the head of the namespace block, `ObjectReferenceCache` and `TypeDataCache`, say what the values are. An alias is only another name for the same constructed type, so every field keeps its exact type and any code in the other halves of these partial classes that assigns or returns the full spelling still compiles. Subclassing `ConcurrentDictionary` would also shorten the lines, but it would create new types, and an assignment from the plain dictionary would then fail. Pulling the fields into a shared base class would change the shape of public sealed classes for the sake of spelling.

The lazy creation in the named element stays. I could initialise both dictionaries in the field declarations and drop the `??=`, but every element would then allocate two dictionaries even if nobody asks for them. Take a fresh element: `_queryInterfaceCache` is null, the first read of `QueryInterfaceCache` stores and returns an empty dictionary with a `Count` of 0, and a second read returns that same instance. With `??= new ObjectReferenceCache()` the sequence is identical, because the expression constructs the same `ConcurrentDictionary`. `AdditionalTypeData` goes the same way through `TypeDataCache`.

Some limits need respecting. The aliases have to come before the first type in the namespace block, and they apply only inside that block, so other files neither gain nor lose a name. An alias clashes if the namespace already has a type of the same name; I think that is unlikely for these two, but a build will settle it. I leave `_lazyInterfaces` alone: its type is shorter, has no near twin to be confused with, and appears only as a field. The fully qualified `global::` style stays inside the alias definitions, so name lookup there does not depend on the surrounding namespaces.

Compilation is the main check, since a wrong alias on a field would most likely clash with the code that uses it. A test worth having would read each of the two interface properties twice on one `CanvasSvgNamedElement` and assert that both reads give the same instance. It could also confirm that the first dictionary takes `IObjectReference` values and the second takes `object`, which is the mix-up the long spellings invite.

@@ -3,14 +3,18 @@
 // GetElement); and the interface IDs the attribute classes read in string form.
 namespace Microsoft.Graphics.Canvas.Svg
 {
+    // The two cache types of IWinRTObject, which every class below holds.
+    using ObjectReferenceCache = global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference>;
+    using TypeDataCache = global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object>;
+
     public sealed partial class CanvasSvgPaintAttribute
     {
         private global::WinRT.IObjectReference _inner;
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgPaintAttribute;
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgAttribute;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private ObjectReferenceCache _queryInterfaceCache;
+        private TypeDataCache _additionalTypeData;
     }
 
     public sealed partial class CanvasSvgPathAttribute
@@ -19,8 +23,8 @@
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgPathAttribute;
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgAttribute;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private ObjectReferenceCache _queryInterfaceCache;
+        private TypeDataCache _additionalTypeData;
     }
 
     public sealed partial class CanvasSvgPointsAttribute
@@ -29,8 +33,8 @@
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgPointsAttribute;
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgAttribute;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private ObjectReferenceCache _queryInterfaceCache;
+        private TypeDataCache _additionalTypeData;
     }
 
     public sealed partial class CanvasSvgStrokeDashArrayAttribute
@@ -39,8 +43,8 @@
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgStrokeDashArrayAttribute;
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgAttribute;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private ObjectReferenceCache _queryInterfaceCache;
+        private TypeDataCache _additionalTypeData;
     }
 
     public sealed partial class CanvasSvgTextElement
@@ -48,8 +52,8 @@
         private global::WinRT.IObjectReference _inner;
         private global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_Svg_ICanvasSvgTextElement;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private ObjectReferenceCache _queryInterfaceCache;
+        private TypeDataCache _additionalTypeData;
     }
 
     /// <summary>An element of an SVG document, over its native object; its members are not in these files.</summary>
@@ -57,15 +61,15 @@
     public sealed partial class CanvasSvgNamedElement : global::WinRT.IWinRTObject
     {
         private readonly global::WinRT.IObjectReference _inner;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private ObjectReferenceCache _queryInterfaceCache;
+        private TypeDataCache _additionalTypeData;
 
         internal CanvasSvgNamedElement(global::WinRT.IObjectReference objRef) => _inner = objRef;
 
         bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => true;
         global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _inner;
-        global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => _queryInterfaceCache ??= new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference>();
-        global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => _additionalTypeData ??= new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object>();
+        ObjectReferenceCache global::WinRT.IWinRTObject.QueryInterfaceCache => _queryInterfaceCache ??= new ObjectReferenceCache();
+        TypeDataCache global::WinRT.IWinRTObject.AdditionalTypeData => _additionalTypeData ??= new TypeDataCache();
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
